The frame queueing test says that an unregistered draw controller is no longer drawn, but it unregisters the controller when no frame is waiting for it. The final draw has nothing to deliver, so the check could pass even if unregistering did nothing. The tests should show that a frame still pending at unregistration never reaches that controller, while other registered controllers go on being drawn.

The end of the accumulation loop queues an AccumulationFrameVisible request and draws it at once, so each request is used up before the next step. Then the controller is unregistered and DrawFrameImmediately is called once more. The comment there claims that this further draw adds nothing to the list, which is true, but at that moment nothing has been asked for on the controller's behalf. The silence can come from the empty queue just as well as from the unregistration, so the check does not tell the two apart.

The case that matters is a request still waiting when the controller goes away. A view that closes just after a change is probably in that state, and drawing it then would reach a controller that is being torn down. I therefore queue a SelectionOnly frame right before UnregisterDrawController in the existing test. I queue before and not after, because what QueueFrameFor does with an unknown controller is a separate question that these tests need not settle.

Take a queueing that forgets to drop pending requests on unregistration. Under the present lines the last loop pass queues one accumulation frame, draws it, and the final draw finds nothing, so the list does not grow and the fault stays hidden. Under the new lines the SelectionOnly request is still pending at the final draw, the controller is called again, and the list should gain an entry that the closing comparison does not expect. With a correct queueing the list is the same as before, so the expected sequence needs no change.

That still leaves one weak spot: a final draw that does nothing at all would also look right. So I want a separate test with two controllers, both registered and both with a FullRedraw queued, of which only one is unregistered before the draw. The kept controller must be called at least once, which proves that the draw really took place, and the removed one must never be called. Both verifications accept any frame type, count, present flag and progress state, so a stray call of any shape to the removed controller counts as a failure. I ask for at least one call on the kept controller and not an exact number, because how often a controller is drawn per frame is not the subject here.

Folding the second controller into the existing test is possible, but it would mix the counting of accumulation frames with the question of who is drawn, and a failure would be harder to read. The new test also unregisters the kept controller at its end, so it leaves no registration behind. I assume that two controllers can be registered side by side with null as the second argument, as one already is; that has to be confirmed when the test runs.

@@ -403,12 +403,38 @@
 				queueing.QueueFrameFor(controller.Object, QueueFrameType.AccumulationFrameVisible);
 				queueing.DrawFrameImmediately();
 			}
-			// After unregistering, a further draw adds nothing to the list.
+			// A frame is still queued when the controller is unregistered; the further draw must
+			// drop it and add nothing to the list.
+			queueing.QueueFrameFor(controller.Object, QueueFrameType.SelectionOnly);
 			queueing.UnregisterDrawController(controller.Object, null);
 			queueing.DrawFrameImmediately();
 
 			Assert.Equal(new[] { Tuple.Create(QueueFrameType.FullRedraw, 0), Tuple.Create(QueueFrameType.FullRedraw, 0),
 				Tuple.Create(QueueFrameType.AccumulationFrameVisible, 0), Tuple.Create(QueueFrameType.AccumulationFrameVisible, 1) }, drawn);
+		}
+
+		[Fact]
+		public void FrameQueueing_DropsTheQueuedFrameOfAnUnregisteredController()
+		{
+			var removed = new Mock<IDrawController>();
+			var kept = new Mock<IDrawController>();
+			var queueing = shell.FrameQueueing;
+			foreach (var controller in new[] { removed, kept })
+			{
+				queueing.RegisterDrawController(controller.Object, null);
+				queueing.QueueFrameFor(controller.Object, QueueFrameType.FullRedraw);
+			}
+
+			// Both controllers have a frame waiting when one of them is unregistered.
+			queueing.UnregisterDrawController(removed.Object, null);
+			queueing.DrawFrameImmediately();
+
+			// The kept controller shows that the draw took place; the removed one must not be
+			// called in any way, presenting or not.
+			kept.Verify(c => c.DoDrawing(It.IsAny<QueueFrameType>(), It.IsAny<int>(), It.IsAny<bool>(), It.IsAny<IProgressState>()), Times.AtLeastOnce());
+			removed.Verify(c => c.DoDrawing(It.IsAny<QueueFrameType>(), It.IsAny<int>(), It.IsAny<bool>(), It.IsAny<IProgressState>()), Times.Never());
+
+			queueing.UnregisterDrawController(kept.Object, null);
 		}
 
 		[Fact]
